Skill effects 3002, 3004, 3006 and 3008 put their status on the target before the hit's damage is dealt, and never ask whether the target lives through it. A hit that kills therefore still gives the dead target a fresh status with a full turn count. We want these four effects to deal damage first and add the status only if the target is still alive and the chance roll passed. A hero target with hero HP left before the hit must be judged on that hero HP. Damage, chance and status values stay as they are.

The four effects 3002, 3004, 3006 and 3008 share one shape. Each begins with the test rand <= probability and, when it passes, calls target.StatusChange with its own bit (1024, 2048, 4096 or 8192), the turn count and the state parameter. Only afterwards does it play the skill voice if asked, put the target into state 2 and call ChangeHp with the negative damage. The comment above them admits the consequence: no survival check is made, so the status is applied even when the hit then drops the target to 0 HP.

The cause is purely the order. At the moment the status is set, the damage has not landed, so the code has nothing to test. Adding a condition on HP to the existing if would only catch targets that were already down before the hit, not the ones this hit finishes. The decision has to move to after ChangeHp.

It matters because a status with turns left on a defeated character is state that nobody asked for. It probably shows up as an icon or effect on a falling target, and if that character is later revived it may come back still weakened, unless something clears statuses on death or revival. I have not confirmed either outcome, but neither is needed to justify the fix: a lasting effect makes no sense on a target that did not last.

The switch already has the vocabulary for this. Just before it, isHeroRevive and isHeroKilled are declared, and their comment explains that the first marks a hero whose _heroParameter HP was above 0 before the hit, while the second blocks the ailment when the checked HP ends at 0 or below. I reuse both flags with that same meaning, so a reader meets one rule for survival and not two.

The hero flag must be taken before the damage. Suppose a hero target has 100 in _heroParameter._hp and 800 in _battleParameter._hp, and the hit takes 150 off the hero HP. Read beforehand, isHeroRevive is true, the later check looks at _heroParameter._hp, finds it at or below 0, and the status is withheld. If I asked the same question only after the damage, the condition 0 < _heroParameter._hp would fail, the check would fall through to the 800, and the status would be added to a target whose hero HP had just run out.

So each case opens with the capture, in the spot where the early status call stands today. It sits ahead of the optional PlaySkillVoiceAndSE call, which should have no bearing on the target's HP. After ChangeHp comes the kill check: with isHeroRevive set it reads _heroParameter._hp, otherwise _battleParameter._hp, and a value of 0 or less sets isHeroKilled. The status call follows under !isHeroKilled && rand <= probability.

Take effect 3002 with a probability of 40, a roll of 12, 300 damage and an ordinary target on 200 HP. Today the roll passes, StatusChange(1024u, ...) runs, and then ChangeHp(-300) takes the target out, leaving it defeated with the bit freshly requested. With the new order ChangeHp runs first, _battleParameter._hp ends at 0 or below, isHeroKilled becomes true and StatusChange is never called.

Give the same target 500 HP and it keeps 200 after the hit. Today it gets the status and then the damage; afterwards it gets the damage and then the status, with the same bit, turns and parameter. With a roll of 41 neither version calls StatusChange. Landing on exactly 0 counts as defeated, since the test is <= 0, and a target that was already at 0 before the hit no longer receives the status either.

One alternative is to leave the early call in place and clear the bit after a kill. I reject it because StatusChange may do more than set a bit, and because clearing could wipe a status the target legitimately carried from an earlier turn. Another is to predict the result by comparing _damage with the current HP in advance. That would duplicate whatever ChangeHp does with the amount, and would go wrong as soon as the two disagreed. Reading the HP after the fact has neither weakness.

I also consider pulling the survival check into a helper, since the same dozen lines appear in four cases. The switch is written with each case spelled out in full, and the two flags are locals shared by the whole method. A helper used only by these four would leave two styles side by side, and converting every case would turn a small behaviour fix into a restructuring. I keep the cases explicit and leave that cleanup for its own piece of work.

Moving the status has one side effect to be honest about: on a surviving target, ChangeHp now runs without the new status in place. The amount comes ready-made from _skillTotalDamageList[index], so the figure passed in is the same. If ChangeHp itself consults these bits, the very hit that inflicts the status would no longer be influenced by it; that has to be checked, though a status starting after its own hit seems the more sensible reading anyway.

The target's state is the other ordering point. ChangeState(2) currently comes after StatusChange and will come before it. I do not call it a second time, because the hit reaction has already been requested and I expect StatusChange with these bits to leave it alone. That is worth watching once in play: if a surviving target drops its reaction when the status lands, a repeat of ChangeState(2) after the status call is the remedy.

Nothing changes for callers in how they use the method. The player's action code calls it once per target with that target's index and takes back the voice flag, and none of the lines I touch write to playvoice. The flags are locals that start false on every call, so one target's death cannot suppress the status on the next. The roll is the same rand as before, with no additional random draw. The two comments do need mending: the one over the four cases describes the old order, and the one on isHeroKilled speaks only of an ailment.

A test should cover each of the four effects with the chance forced to pass: a survivor gets its bit with the right turns and parameter, a target brought to exactly 0 does not, and a target overkilled well past 0 does not. For a hero it should pin both directions: hero HP used up while _battleParameter._hp is still positive gives no status, and hero HP remaining gives the status. A failed roll on a survivor should add nothing, and the damage passed to ChangeHp should be identical in every case.

@@ -117,7 +117,8 @@
 			float _absorbdamage = 0f;
 			// isHeroRevive marks a hero target whose _heroParameter HP was above 0 before the hit,
 			// so the kill check reads _heroParameter instead of _battleParameter. isHeroKilled
-			// blocks the ailment when the checked HP ends at 0 or below.
+			// blocks the chance-based status, ailment or not, when the checked HP ends at 0 or
+			// below.
 			bool isHeroRevive = false;
 			bool isHeroKilled = false;
 			switch (effectType)
@@ -640,71 +641,134 @@
 				atkup4.AddComponent<BattleDamageTextAnimation>();
 				atkup4.GetComponent<BattleDamageTextAnimation>().Init(((int)_absorbdamage).ToString(), 12, false, this, null, true, -1);
 				break;
-			// 3002, 3004, 3006 and 3008 set 1024, 2048, 4096 and 8192 on a passed roll before
-			// dealing damage. No survival check is made, so the status is applied even when the
-			// hit then drops the target to 0 HP.
+			// 3002, 3004, 3006 and 3008 deal damage first, then set 1024, 2048, 4096 and 8192 if
+			// the target survived the hit and the roll passed. A hero whose _heroParameter HP was
+			// above 0 before the hit is judged on that HP, any other target on _battleParameter.
+			// No other bits are cleared, and ChangeState is not called again after the status.
 			case 3002:
 			{
-				if (rand <= probability)
+				// Captured before the damage, so a hero felled by this hit is still judged on
+				// _heroParameter.
+				if (target._isHero && 0 < target._heroParameter._hp)
+				{
+					isHeroRevive = true;
+				}
+				if (attackvoiceplay)
+				{
+					PlaySkillVoiceAndSE();
+				}
+				_damage = _skillTotalDamageList[index];
+				target.GetComponent<BattleCharacterBase>()._isActionNow = true;
+				target.GetComponent<BattleCharacterBase>().ChangeState(2);
+				target.GetComponent<BattleCharacterBase>().ChangeHp(-(int)_damage, false, _battleParameter._ID, true, true, true, false);
+				if (isHeroRevive)
+				{
+					if (target._heroParameter._hp <= 0)
+					{
+						isHeroKilled = true;
+					}
+				}
+				else if (target._battleParameter._hp <= 0)
+				{
+					isHeroKilled = true;
+				}
+				if (!isHeroKilled && rand <= probability)
 				{
 					target.StatusChange(1024u, stateTurn, stateParam, 0f);
 				}
-				if (attackvoiceplay)
-				{
-					PlaySkillVoiceAndSE();
-				}
-				_damage = _skillTotalDamageList[index];
-				target.GetComponent<BattleCharacterBase>()._isActionNow = true;
-				target.GetComponent<BattleCharacterBase>().ChangeState(2);
-				target.GetComponent<BattleCharacterBase>().ChangeHp(-(int)_damage, false, _battleParameter._ID, true, true, true, false);
 				break;
 			}
 			case 3004:
 			{
-				if (rand <= probability)
+				if (target._isHero && 0 < target._heroParameter._hp)
+				{
+					isHeroRevive = true;
+				}
+				if (attackvoiceplay)
+				{
+					PlaySkillVoiceAndSE();
+				}
+				_damage = _skillTotalDamageList[index];
+				target.GetComponent<BattleCharacterBase>()._isActionNow = true;
+				target.GetComponent<BattleCharacterBase>().ChangeState(2);
+				target.GetComponent<BattleCharacterBase>().ChangeHp(-(int)_damage, false, _battleParameter._ID, true, true, true, false);
+				if (isHeroRevive)
+				{
+					if (target._heroParameter._hp <= 0)
+					{
+						isHeroKilled = true;
+					}
+				}
+				else if (target._battleParameter._hp <= 0)
+				{
+					isHeroKilled = true;
+				}
+				if (!isHeroKilled && rand <= probability)
 				{
 					target.StatusChange(2048u, stateTurn, stateParam, 0f);
 				}
-				if (attackvoiceplay)
-				{
-					PlaySkillVoiceAndSE();
-				}
-				_damage = _skillTotalDamageList[index];
-				target.GetComponent<BattleCharacterBase>()._isActionNow = true;
-				target.GetComponent<BattleCharacterBase>().ChangeState(2);
-				target.GetComponent<BattleCharacterBase>().ChangeHp(-(int)_damage, false, _battleParameter._ID, true, true, true, false);
 				break;
 			}
 			case 3006:
 			{
-				if (rand <= probability)
+				if (target._isHero && 0 < target._heroParameter._hp)
+				{
+					isHeroRevive = true;
+				}
+				if (attackvoiceplay)
+				{
+					PlaySkillVoiceAndSE();
+				}
+				_damage = _skillTotalDamageList[index];
+				target.GetComponent<BattleCharacterBase>()._isActionNow = true;
+				target.GetComponent<BattleCharacterBase>().ChangeState(2);
+				target.GetComponent<BattleCharacterBase>().ChangeHp(-(int)_damage, false, _battleParameter._ID, true, true, true, false);
+				if (isHeroRevive)
+				{
+					if (target._heroParameter._hp <= 0)
+					{
+						isHeroKilled = true;
+					}
+				}
+				else if (target._battleParameter._hp <= 0)
+				{
+					isHeroKilled = true;
+				}
+				if (!isHeroKilled && rand <= probability)
 				{
 					target.StatusChange(4096u, stateTurn, stateParam, 0f);
 				}
-				if (attackvoiceplay)
-				{
-					PlaySkillVoiceAndSE();
-				}
-				_damage = _skillTotalDamageList[index];
-				target.GetComponent<BattleCharacterBase>()._isActionNow = true;
-				target.GetComponent<BattleCharacterBase>().ChangeState(2);
-				target.GetComponent<BattleCharacterBase>().ChangeHp(-(int)_damage, false, _battleParameter._ID, true, true, true, false);
 				break;
 			}
 			case 3008:
 			{
-				if (rand <= probability)
+				if (target._isHero && 0 < target._heroParameter._hp)
+				{
+					isHeroRevive = true;
+				}
+				if (attackvoiceplay)
+				{
+					PlaySkillVoiceAndSE();
+				}
+				_damage = _skillTotalDamageList[index];
+				target.GetComponent<BattleCharacterBase>()._isActionNow = true;
+				target.GetComponent<BattleCharacterBase>().ChangeState(2);
+				target.GetComponent<BattleCharacterBase>().ChangeHp(-(int)_damage, false, _battleParameter._ID, true, true, true, false);
+				if (isHeroRevive)
+				{
+					if (target._heroParameter._hp <= 0)
+					{
+						isHeroKilled = true;
+					}
+				}
+				else if (target._battleParameter._hp <= 0)
+				{
+					isHeroKilled = true;
+				}
+				if (!isHeroKilled && rand <= probability)
 				{
 					target.StatusChange(8192u, stateTurn, stateParam, 0f);
 				}
-				if (attackvoiceplay)
-				{
-					PlaySkillVoiceAndSE();
-				}
-				_damage = _skillTotalDamageList[index];
-				target.GetComponent<BattleCharacterBase>()._isActionNow = true;
-				target.GetComponent<BattleCharacterBase>().ChangeState(2);
-				target.GetComponent<BattleCharacterBase>().ChangeHp(-(int)_damage, false, _battleParameter._ID, true, true, true, false);
 				break;
 			}
 			// Any other effect id, including 0, changes nothing. _damage and _absorbdamage then
